RedoRef can hand back a record that is no longer part of the history. When there is nothing left to redo, looking one step ahead still returns whatever old record sits in the next slot, for example one dropped by a newer edit or left over after Clear. Looking just past the last redoable record does the same. A caller peeking ahead would then offer a redo that Redo itself refuses. RedoRef should return null whenever the requested position lies beyond what can be redone, and its documentation should say so. Valid positions must keep returning the same records.

RedoRef is meant to look forward through the history without moving the current index. It rejects positions of zero or less, starts at m_intPositionCurrent, and for positions above 1 steps forward intPos minus 1 slots. It then returns the slot it lands on. Redoable records occupy the slots from the current index up to, but not including, m_intPositionLast, so the slot at the last index itself never holds something that can be redone.

The cause is where the comparison with the last index sits. It runs only inside the loop, before each step, and never after the final one. For position 1 the loop is skipped altogether, so no comparison happens. For larger positions the walk can step exactly onto the last index and leave the loop, and the return reads that slot regardless. A position further out does get null, because the next pass notices the index, which makes the fault easy to miss.

What comes back depends on what the slot last held. If it was never written, the answer is null by luck. But adding a record drops redo entries only by pulling the last index back, and Clear only resets the three indexes, so old objects stay in the array. Take a buffer of size 5: add A, B and C, undo twice, then add D. D lands in slot 1, current and last are both 2, and slot 2 still holds C. Today RedoRef(1) returns C although equal indexes mean nothing to redo. With the new walk the indexes are equal at the start, the loop body never runs, and the result is null.

The same buffer shows the other half. Undo D, so current is 1 and last is 2. RedoRef(1) returns D today and will still return D. RedoRef(2) today passes the check at index 1, steps to 2, leaves the loop and returns C. In the new form the index becomes 2 and the position drops to 1, but the loop condition is tested first and fails, so the caller gets null. Calling Clear at that point puts all indexes at 0, where RedoRef(1) now returns A and will return null.

One alternative is to blank out slots when records are dropped, in Clear and when a new record cuts off the redo tail. That treats the symptom in several places, and a full buffer would need its own handling too, since there the last index wraps onto the oldest record, which has just been lost. The indexes already say exactly what is valid, so the reader should respect them. It also leaves the rule about old records staying in the array until overwritten as it is.

Another option is to keep the present loop and add one more comparison after it. That works, but leaves two checks for one rule plus a special branch for position 1. I prefer a single loop that continues only while the index differs from the last one and returns the slot once the remaining position is 1. Every read then sits behind the comparison, and a very large position simply runs out at the last index. The wrap to 0 at the end of the array stays the same.

The comments need attention as well. The documentation of RedoRef says position 0 is the latest record, yet the guard returns null for it, so I will describe position 1 as the next Redo result and state when null comes back. The note in Clear should cover the two peeking methods, and the header should mention the limits. As far as I know the adjustment form uses Undo, Redo, CanUndo and CanRedo rather than RedoRef, so its behaviour should not move.

A test should pin the sequence above: null at position 1 after D is added, D at 1 and null at 2 after undoing it, and null after Clear. It should also cover a redo range that crosses the end of the array, and a full buffer with nothing undone, where the oldest, lost record must not reappear.

@@ -4,7 +4,8 @@
  * entries by pulling the last index back to the current one, and pushes the first index forward
  * when the buffer wraps onto it. Undo steps the current index back toward the first index and Redo
  * steps it forward toward the last; UndoRef and RedoRef read the same slots without moving
- * anything. Equal indexes mean nothing to undo or redo.
+ * anything, and give null for a position outside the first and last index. Equal indexes mean
+ * nothing to undo or redo.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +58,8 @@
 		public void Clear()
 		{
 			// Only the indexes are reset; old records stay in the array until overwritten, but
-			// equal indexes make Undo, Redo, CanUndo and CanRedo treat the history as empty.
+			// equal indexes make Undo, Redo, UndoRef, RedoRef, CanUndo and CanRedo treat the
+			// history as empty.
 			m_intPositionCurrent	= 0 ;
 			m_intPositionFirst		= 0 ;
 			m_intPositionLast		= 0 ;
@@ -167,9 +169,11 @@
 		/// Redo 可能なフィールド情報列オブジェクトを参照する
 		/// </summary>
 		/// <param name="intPos">参照する位置</param>
-		/// <returns>intPos:0 位置は Redo中の最新情報。
-		/// 正の値は、新しい情報へ向かって
-		/// 伸びる数値を取る。</returns>
+		/// <returns>intPos:1 は 次の Redo で返される情報。
+		/// それより大きい値は、新しい情報へ向かって
+		/// 順に位置指定する。
+		/// 0 以下の値や、Redo 可能な範囲を超える位置では
+		/// null を返す。</returns>
 		public Object RedoRef(int intPos)
 		{
 			int		intTemp ;
@@ -177,29 +181,24 @@
 			if( intPos <= 0 )
 				return( null ) ;
 
-			// intPos 1 reads the slot at the current index, the record the next Redo returns;
-			// larger values move forward intPos minus 1 slots, giving null if the walk meets the
-			// last index before a step.
+			// intPos 1 gives the record the next Redo would return, 2 the one after it; null
+			// comes back if the walk reaches the last index first. The slot at the last index is
+			// never read, because it may still hold a record that was dropped from the history.
+			int	intLast = m_intPositionLast ;
 			intTemp = m_intPositionCurrent ;
-			if( intPos > 1 )
-			{
-				int intLast = m_intPositionLast ;
-				
-				do 
-				{
-					if( intTemp == intLast )
-						return( null ) ;
-
-					intTemp ++ ;
-					if( intTemp == m_objEventStacks.Length )
-						intTemp = 0 ;
-
-					intPos -- ;
-				}
-				while( intPos > 1 ) ;
-			}
-
-			return( m_objEventStacks[intTemp] ) ;
+			while( intTemp != intLast )
+			{
+				if( intPos == 1 )
+					return( m_objEventStacks[intTemp] ) ;
+
+				intTemp ++ ;
+				if( intTemp == m_objEventStacks.Length )
+					intTemp = 0 ;
+
+				intPos -- ;
+			}
+
+			return( null ) ;
 		}
 		
 		/// <summary>
